The save tests only cover a single design called "room". The helper that reads a save back is fixed to room/room.save, so nothing checks that a second design in the same data folder gets its own file. Nothing checks that saving it leaves the first design alone, or that Clone and Preview open the design they are asked for. A mix-up between names would overwrite or load the wrong room and no test would notice. I'd like a case that saves two differently named designs side by side and confirms each keeps and reopens its own contents.

The `Saved` helper always opens `Path.Combine(run.data, "room", "room.save")` and deserializes it as `DesignDatas`. Every test starts its design with the name "room", so the fixed path has been enough so far. The design name is clearly an input to the app, though. `Clone` and `Preview` take it as their second argument, and the last test relies on "other" not existing to reach the "Unable to load the design file" message. That points to a per-name folder and file, probably `<name>/<name>.save`. Yet no test ever writes a second name, and none could read one back.

The gap is isolation between designs. If saving wrote to a shared file, or loading ignored the name, every current test would still pass, because each one only ever has one design. I want a case that puts two designs with different contents into one data folder and checks that they stay apart, both on disk and when reopened.

To read the second file, `Saved` needs to take the design name. I give it an optional `design` parameter that defaults to "room" and builds the path as `Path.Combine(run.data, design, design + ".save")`. Every existing call passes only the `Run`, so `Saved(run)` still reads room/room.save exactly as before. `Saved(run, "other")` reads other/other.save. The header comment describes the fixed room path, so I mend it and the doc comment to mention the name.

The new test compares room dimensions across two designs. The first test already spells out the feet and scene-unit triples inline as tuples of `userRoomDimension` and `roomDimension` fields. Writing those tuples out four more times would be noisy, so I add two small helpers, `Feet` and `Units`, that return the triples. I use them in the first test's two dimension assertions, which keeps exactly the same comparisons, (12, 10, 8) and (150, 125, 100). I considered leaving the first test alone, but then the same tuple construction would live in two styles in one file.

For the test itself, I start "room" at 12 × 10 × 8 with nothing placed and save it. Then I start a second Run on `run.data` with "New", "other", "10", "8", "8", place a bed and save. The `Run` constructor already accepts a data folder plus Clone or Preview arguments. Run.Start presumably goes through the same path for "New", but that still has to be checked. From the first test's ratio of 12.5 scene units per foot, the "other" room should store (125, 100, 100) in scene units and (10, 8, 8) in feet. The "room" file must still read (12, 10, 8) with an empty object list, since nothing was placed there and only placed items are saved.

An edge case is the bed's Transform. Building a new Run rebuilds the scene, though the other tests still read `name` from Transforms placed before a later Run. I still keep only the bed's name as a string, right after placing it. The reopen checks then use that string. Cloning "room" must show no object under `Room/RoomObjects/` with that name, and previewing "other" must show one. This pins down that the name selects the file on load and not just on save.

I also assert that other/other.save exists, so a failure points at the file path rather than at deserialization. The last test keeps its claim that no design named "other" exists in its folder. That test saves only "room" into its own fresh folder from Run.Start, so that comment stays true.

Nothing in the production code changes. The new case only relies on names already in use here: `Run.Start`, `new Run(data, null, args)`, `Place`, `Type`, `Run.Find` and `Assert.Single`. Calls to `Saved` without a name behave as today. The first test's dimension checks compare the same values through the helpers instead of inline tuples, so no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives a Run through typed commands for saving, screen capture, reopening and refusal of design
  * files, then checks scene objects, the Run's output log and the saved file. Saved reads
- * room/room.save back with BinaryFormatter, so a save has to finish, usually after a typed wait,
+ * room/room.save, or the file of another design name, back with BinaryFormatter, so a save has to
+ * finish, usually after a typed wait,
  * before it is called. Later Runs built on the first Run's data folder with "Clone" or "Preview"
  * rebuild the scene from that file. Every lookup goes through GameObject.Find on the scene the
  * latest Run built.
@@ -16,14 +17,25 @@
 public class SaveTests
 {
     /// <summary>
-    /// Throws if no save has been written yet, and the cast fails if the file holds anything other
-    /// than a DesignDatas.
-    /// </summary>
-    static DesignDatas Saved(Run run)
-    {
-        using FileStream file = File.OpenRead(Path.Combine(run.data, "room", "room.save"));
+    /// Reads the design saved under the given name, "room" unless another is passed. Throws if no
+    /// save has been written yet under that name, and the cast fails if the file holds anything
+    /// other than a DesignDatas.
+    /// </summary>
+    static DesignDatas Saved(Run run, string design = "room")
+    {
+        using FileStream file = File.OpenRead(Path.Combine(run.data, design, design + ".save"));
         return (DesignDatas)new BinaryFormatter().Deserialize(file);
     }
+
+    /// <summary>
+    /// The room size in feet as typed when the design was started.
+    /// </summary>
+    static (float, float, float) Feet(DesignDatas saved) => (saved.userRoomDimension.x, saved.userRoomDimension.y, saved.userRoomDimension.z);
+
+    /// <summary>
+    /// The room size in the scene units it was built with.
+    /// </summary>
+    static (float, float, float) Units(DesignDatas saved) => (saved.roomDimension.x, saved.roomDimension.y, saved.roomDimension.z);
 
     static Text Message() => Run.Get<Text>("UICanvas/ShowMessage");
 
@@ -60,8 +72,8 @@
         Assert.Equal(1, saved.version);
         // The typed feet are stored as given, while the room is stored in the scene units it was
         // built with.
-        Assert.Equal((12f, 10f, 8f), (saved.userRoomDimension.x, saved.userRoomDimension.y, saved.userRoomDimension.z));
-        Assert.Equal((150f, 125f, 100f), (saved.roomDimension.x, saved.roomDimension.y, saved.roomDimension.z));
+        Assert.Equal((12f, 10f, 8f), Feet(saved));
+        Assert.Equal((150f, 125f, 100f), Units(saved));
         Assert.Equal(-54f, saved.groungElevation);
         Assert.Equal(view.y, saved.cameraRotation.y, 2);
         // Only the bed is saved, under the scene name it was given rather than its catalogue type.
@@ -90,6 +102,32 @@
         Assert.True(File.Exists(Path.Combine(run.data, "room", "room.save")));
     }
 
+    [Fact]
+    public void DesignsSavedUnderDifferentNamesStayApart()
+    {
+        Run run = Run.Start("New", "room", "12", "10", "8");
+        run.Type("tap UICanvas/Menu/SaveDesign", "wait 3");
+        // A second design started in the same data folder is saved under its own name and leaves
+        // the first file as it was. Only the bed's name is kept, since its scene goes away with
+        // the next Run.
+        Run other = new Run(run.data, null, new[] { "New", "other", "10", "8", "8" });
+        string bed = other.Place((0, "Bed_Single", -40, 40))[0].name;
+        other.Type("tap UICanvas/Menu/SaveDesign", "wait 3");
+        Assert.True(File.Exists(Path.Combine(run.data, "other", "other.save")));
+        Assert.Equal((12f, 10f, 8f), Feet(Saved(run)));
+        Assert.Empty(Saved(run).objectsList);
+        DesignDatas saved = Saved(run, "other");
+        Assert.Equal((10f, 8f, 8f), Feet(saved));
+        Assert.Equal((125f, 100f, 100f), Units(saved));
+        Assert.Equal(bed, Assert.Single(saved.objectsList).objectName);
+
+        // Each name reopens its own design.
+        new Run(run.data, null, new[] { "Clone", "room" });
+        Assert.Null(Run.Find("Room/RoomObjects/" + bed));
+        new Run(run.data, null, new[] { "Preview", "other" });
+        Assert.NotNull(Run.Find("Room/RoomObjects/" + bed));
+    }
+
     /// <summary>
     /// Joins position, rotation, scale, material colour, texture name, tiling and triangle count
     /// into one string, so two scenes can be compared by string equality. The object must have a
